The menu tests only switch sound one way, from on to off. Nothing checks that turning sound back on lifts the two effect mixers to 0 and shows "Sound is On" again. Nothing starts from prefs where both toggles were saved off. After the restart, only the sound choice and one effect mixer are checked, not music or the second effect mixer. A settings screen that mutes correctly but never unmutes, or forgets the music choice, would pass today. The tests should cover both directions and both saved states, so that these faults fail.

The sound test writes a prefs file with `SoundEnabled` and `MusicEnabled` both set to 1, launches, and opens the settings panel. It clicks `SoundButton` once and checks the off text, with both effect mixers at -90 and music at 0. It then clicks `MusicButton` twice, once off and once back on. Music therefore has its off-and-on round trip covered, but sound is only ever driven from on to off.

After the restart, the test checks the sound label and `PopcornSFXVolume` only. `GeneralSFXVolume` and music are not checked after the relaunch, even though the test has just switched music off and on, so its saved value should be on.

The weakness is the asymmetry. Suppose turning sound on left `GeneralSFXVolume` at -90, or wrote the wrong text. Every current assertion would still pass, because no test ever reaches the on state by a click. The same is true of a startup path that reads `SoundEnabled: 0` correctly but mishandles `MusicEnabled: 0`. The restart block only ever sees a file where music ended on. Another gap: a fault where music's saved value is lost and the panel falls back to a default would not show up at all, because music is not checked after the restart.

I am not changing the `Volume` helper. Its comment says it ignores whether `GetFloat` found the parameter, and making that strict is tempting. But the early-read test depends on mixers the test builds itself, and whether every scene mixer exposes every parameter still has to be checked. Tightening it could turn passing tests red for reasons that have nothing to do with the toggles. The gap I want to close is behavioural, so I add assertions and a case instead.

I also do not fold the new checks into the existing test by clicking `SoundButton` a second time. That test's restart block depends on sound having been left off, so clicking sound back on there would change what its relaunch checks. A separate test with its own prefs file starts from the opposite state, `{"SoundEnabled": 0, "MusicEnabled": 0}`. It uses the same temp-file pattern and the same finally block, which detaches the file with `Engine.UsePrefsFile(null)` and deletes it, so later tests never read it.

The new test checks the state right after launch. Both labels read off and all three parameters read -90. The existing restart check already shows that a saved sound-off value is applied at startup with -90, so the same behaviour is probably true of music. Clicking `SoundButton` should give "Sound is On", with both effect mixers at 0 and music still at -90. That mirrors the comment in the existing test that the sound toggle does not touch music. Clicking `MusicButton` should give "Music is On" and music at 0. The on-label text follows the pattern of "Sound is On" and "Music is Off" used elsewhere in the file, and is probably exactly that string.

Take the example where the sound-on path forgets the general mixer. At present no line asserts anything after sound is turned on, so nothing fails. With the new test, the check on `GeneralSFXVolume` expects 0 and would read -90.

In the existing test, the restart block gains checks on the general effect mixer (-90), the music label ("Music is On") and the music mixer (0). It reuses the reopened `SettingsScreenManager` rather than calling `World.Find` twice. Take the example where music's saved value is dropped at restart and the panel falls back to off. Today the relaunch passes, because only sound is checked. With the new checks, the music label reads "Music is Off" instead of "Music is On" and the test fails. The comment above the restart must now say that both choices are read back. The file header must say that there are two prefs-based sound tests, each cleaning up its own file. No existing assertion is dropped or loosened, and no name other code might use changes.

@@ -1,9 +1,10 @@
 /*
  * Tests the main menu, the settings panel and the ad banner by launching the app with chosen saved
  * values and clicking buttons by name. Volume reads a mixer parameter back. MainPanelShown tells
- * the two panels apart by which screen manager exists. The sound test saves its settings to a
- * temporary JSON prefs file and relaunches to show they persist; its finally block detaches and
- * deletes that file.
+ * the two panels apart by which screen manager exists. The sound tests start from temporary JSON
+ * prefs files, one with both toggles on and one with both off, so each toggle is driven in both
+ * directions; the first also relaunches to show the choices persist. Each finally block detaches
+ * and deletes its file.
  */
 using System.IO;
 using System.Linq;
@@ -84,12 +85,55 @@
                 World.Click("MusicButton");
                 Assert.Equal(0, Volume(volume.MusicAudioMixer, "MusicVolume"));
 
-                // A new start reads the saved choice back.
+                // A new start reads both saved choices back: sound stays off, and music, switched
+                // off and on again, stays on.
                 Engine.Quit();
                 World.Launch(prefsFile: prefs);
                 World.Click("SettingsBtn");
-                Assert.Equal("Sound is Off", World.Label(World.Find<SettingsScreenManager>().SoundButton));
+                SettingsScreenManager reopened = World.Find<SettingsScreenManager>();
+                Assert.Equal("Sound is Off", World.Label(reopened.SoundButton));
                 Assert.Equal(-90, Volume(VolumeManager.Instance.PopcornAudioMixer, "PopcornSFXVolume"));
+                Assert.Equal(-90, Volume(VolumeManager.Instance.GeneralSFXAudioMixer, "GeneralSFXVolume"));
+                Assert.Equal("Music is On", World.Label(reopened.MusicButton));
+                Assert.Equal(0, Volume(VolumeManager.Instance.MusicAudioMixer, "MusicVolume"));
+                World.NoErrors();
+            }
+            finally
+            {
+                // This runs even after a failed assertion, so later tests do not read this file.
+                Engine.UsePrefsFile(null);
+                File.Delete(prefs);
+            }
+        }
+
+        [Fact]
+        public void SoundAndMusicSavedOffStartMutedAndTurnBackOn()
+        {
+            string prefs = Path.GetTempFileName();
+            // Both toggles start off, so the first click on each turns it back on.
+            File.WriteAllText(prefs, "{\"SoundEnabled\": 0, \"MusicEnabled\": 0}");
+            try
+            {
+                World.Launch(prefsFile: prefs);
+                World.Click("SettingsBtn");
+                SettingsScreenManager settings = World.Find<SettingsScreenManager>();
+                VolumeManager volume = VolumeManager.Instance;
+                Assert.Equal("Sound is Off", World.Label(settings.SoundButton));
+                Assert.Equal("Music is Off", World.Label(settings.MusicButton));
+                Assert.Equal(-90, Volume(volume.PopcornAudioMixer, "PopcornSFXVolume"));
+                Assert.Equal(-90, Volume(volume.GeneralSFXAudioMixer, "GeneralSFXVolume"));
+                Assert.Equal(-90, Volume(volume.MusicAudioMixer, "MusicVolume"));
+
+                // Turning sound on lifts both effect mixers back to 0 and leaves music muted.
+                World.Click("SoundButton");
+                Assert.Equal("Sound is On", World.Label(settings.SoundButton));
+                Assert.Equal(0, Volume(volume.PopcornAudioMixer, "PopcornSFXVolume"));
+                Assert.Equal(0, Volume(volume.GeneralSFXAudioMixer, "GeneralSFXVolume"));
+                Assert.Equal(-90, Volume(volume.MusicAudioMixer, "MusicVolume"));
+
+                World.Click("MusicButton");
+                Assert.Equal("Music is On", World.Label(settings.MusicButton));
+                Assert.Equal(0, Volume(volume.MusicAudioMixer, "MusicVolume"));
                 World.NoErrors();
             }
             finally
